The footer looks up the active LanriNor version only once, right after its first render. If no version is active at that moment, it shows "..." for as long as the component lives. If another version becomes active later, an open page keeps naming the old one.

The footer should keep up while it is on screen: show a newly active version within about a minute, and return to "..." when none is active any more. A later lookup that fails should leave the shown text alone and be tried again. Checking must end when the footer component goes away.

The footer's version text lives in a changeable cell that FooterHookHandler creates with "..." in it. The handler registers ApplyActiveVersion on hook.OnFirstAfterRender, and that callback calls ServerUtils.getActiveLanriNorVersion a single time. On a value it writes the cell inside a transaction. On null, which is how an F# None arrives, it returns and leaves the placeholder. Nothing in the handler arranges a second look, so the cell's content is settled for good a moment after the first render.

That is a poor fit for what the text claims. It names the active version, and the active version is something a starter exists to change. Suppose nothing is active when the page opens and 1.4.0 becomes active twelve seconds later: today the cell still holds "..." an hour on. Suppose 1.4.0 is active at first and 1.5.0 replaces it: the cell still holds 1.4.0. The first case is the worse one, because "..." reads as loading and the reader waits for something that never comes.

The display side needs no work. The cell is adaptive, and today's flow from "..." to the real version already relies on a transaction reaching the rendered text after the first render. Further writes to the same cell should travel the same way. What is missing is something that keeps looking and knows when to stop.

The nicest source would be a notification from whatever activates a version. I know of no such signal, and adding one would reach well beyond the footer, so I settle for asking again at intervals. Another idea is to look again after every render, but an idle page does not render, and an idle page is exactly where the text goes stale.

For the interval I want two speeds. While nothing is active, someone is probably waiting for a version to appear, so the first repeat comes after 5 seconds. If the answer stays empty, the wait doubles through 10, 20 and 40 and stays at 60, so a server with nothing installed is not asked every few seconds all day. Once a version is known, changes are rare and 60 seconds is enough. This small piece of arithmetic goes into its own class, VersionCheckDelay, because it can then be checked without any waiting.

With those numbers the first example works out as follows. The looks happen at 0, 5 and 15 seconds after the first render, so a version that becomes active at second twelve shows at second fifteen. In the second example, 1.5.0 replaces 1.4.0 in the footer at the next look, at most about a minute after the switch.

ApplyActiveVersion stays the one place that reads the version and writes the cell, with its constructor unchanged. It gains a method that reports whether a version is active, since the delay depends on that, and its Invoke simply calls it. It compares the cell with the new text first and opens a transaction only when they differ. A look that finds the same 1.4.0 therefore touches nothing, and a first look that finds nothing leaves "..." without a transaction, as it does now.

Repeated looks raise a question the single look never had: what to show when a version was active and no longer is. Keeping 1.4.0 would make the footer state something false, so I put the placeholder back. That means the literal "..." is needed in two places, which is why it becomes a named constant on ApplyActiveVersion that the handler also uses for the initial value.

For the repetition I prefer an async loop over Task.Delay to a timer object. The loop starts inside the first-after-render callback, and I leave its awaits free to resume on the context they started from. Under Blazor that should be the component's own dispatcher, so later lookups and transactions run where the first one runs today. A timer would fire on pool threads and I would have to marshal each write back myself. Looks also cannot overlap, because the next delay begins only after the previous look ends.

Ending the loop matters more than it first appears. DIComponentSection gives the DIComponent a fresh Guid key on every call, so each time it runs the diff drops the old component and builds a new one. Without a firm stop, every such replacement would leave one more loop running on the server. The watch is therefore disposable and handed to the hook through AddDispose, the Fun.Blazor way of tying something to a component's lifetime. Disposal cancels the pending delay, and the loop returns. I leave the Guid key as it is, since changing when the component is rebuilt is a separate question.

A few orderings need care. The watch is registered for disposal before its start callback is registered, so it is never running without an owner. If disposal somehow comes first, the start sees the cancelled token and does nothing. A component that is rendered but never reaches an after-render never starts a loop at all. Cancelling twice is harmless, and because I only cancel the token source and do not dispose it, a repeated disposal does not throw.

Failures split in two. The first look is made directly in the callback, so an exception there surfaces just as it does today, and no loop begins. Later looks run in a task nobody awaits, where an exception would quietly end the checking. There I catch it, leave the cell alone, and treat the attempt as an empty answer for the delay only, so after a found version the next try comes after 5 seconds and backs off from there. A page showing 1.4.0 keeps showing 1.4.0 through a failed lookup, which is different from a lookup that succeeds and reports none.

The cost is one lookup per open footer per minute in the steady state. I expect getActiveLanriNorVersion to be cheap, probably a read of local state, but that still has to be checked, because it runs on the component's context and a slow one would hold up that page. If it proves slow, the longer interval is a single value to raise.

Tests should pin the delay sequence first: five empty answers give 5, 10, 20, 40 and 60 seconds, a sixth gives 60 again, a found version gives 60, and an empty answer after that starts over at 5. For the watch, the useful checks are that starting after disposal leaves the cell at "...", and that disposal while a delay is pending ends the loop. For ApplyActiveVersion, a cell holding 1.4.0 should return to "..." when no version is active, and an unchanged version should not mark the cell's dependents out of date.

@@ -3,12 +3,14 @@
  * RenderTreeBuilder and a starting sequence number and returning the next free one, so they can be
  * chained. DIComponentSection places a keyed DIComponent whose render function, FooterHookHandler,
  * creates a version cell holding "..." for each call and registers a first-after-render callback
- * that reads the active version and writes it inside an adaptive transaction. The handler binds
- * the shared store's adaptive I18n into a fragment built by FooterState, which also holds that
- * cell, so a change of I18n rebuilds the fragment. The MudText helpers come in two colour
- * variants.
+ * that starts an ActiveVersionWatch. The watch reads the active version at once and again after
+ * each wait given by VersionCheckDelay, writes a changed one inside an adaptive transaction, and
+ * ends when the component is disposed. The handler binds the shared store's adaptive I18n into a
+ * fragment built by FooterState, which also holds that cell, so a change of I18n rebuilds the
+ * fragment. The MudText helpers come in two colour variants.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,8 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active version and brings the cell in line with it. One call is one look;
+        /// ActiveVersionWatch repeats it.
+        /// </summary>
         internal sealed class ApplyActiveVersion : FSharpFunc<Unit, Unit>
         {
+            /// <summary>
+            /// Text of the cell before the first look and whenever no version is active.
+            /// </summary>
+            internal const string Placeholder = "...";
+
             public ChangeableValue<string> wtVersion;
 
             internal ApplyActiveVersion(ChangeableValue<string> wtVersion)
@@ -85,15 +96,27 @@
                 this.wtVersion = wtVersion;
             }
 
+            /// <summary>
+            /// Returns true when a version is active. The cell is written only when its text
+            /// differs, so a look that finds nothing new marks no dependents out of date.
+            /// </summary>
+            internal bool Apply()
+            {
+                // An F# None arrives as null, in which case the cell holds the placeholder text,
+                // also when it named a version before.
+                FSharpOption<string> activeVersion = ServerUtils.getActiveLanriNorVersion();
+                string version = activeVersion == null ? Placeholder : activeVersion.Value;
+                if (!string.Equals(wtVersion.Value, version, StringComparison.Ordinal))
+                {
+                    TransactionModule.transact<Unit>(new SetVersionAction(wtVersion, version));
+                }
+                return activeVersion != null;
+            }
+
             public override Unit Invoke(Unit unitVar0)
             {
-                // An F# None arrives as null, in which case the cell keeps its placeholder text.
-                FSharpOption<string> activeVersion = ServerUtils.getActiveLanriNorVersion();
-                if (activeVersion == null)
-                {
-                    return null;
-                }
-                return TransactionModule.transact<Unit>(new SetVersionAction(wtVersion, activeVersion.Value));
+                Apply();
+                return null;
             }
         }
 
@@ -254,6 +277,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides how long to wait between two looks at the active version. While none is active
+        /// the waits grow from Shortest to Longest; once one is known every wait is Longest.
+        /// </summary>
+        internal sealed class VersionCheckDelay
+        {
+            internal static readonly TimeSpan Shortest = TimeSpan.FromSeconds(5);
+            internal static readonly TimeSpan Longest = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// The wait that follows the next look without a version.
+            /// </summary>
+            private TimeSpan pending = Shortest;
+
+            /// <summary>
+            /// Takes the outcome of the last look. Repeated calls with false give 5, 10, 20, 40 and
+            /// then always 60 seconds; a call with true gives 60 and starts that row over.
+            /// </summary>
+            internal TimeSpan Next(bool found)
+            {
+                if (found)
+                {
+                    pending = Shortest;
+                    return Longest;
+                }
+                TimeSpan current = pending;
+                TimeSpan doubled = current + current;
+                pending = doubled < Longest ? doubled : Longest;
+                return current;
+            }
+        }
+
         internal sealed partial class I18nLookup : FSharpFunc<string, IAdaptiveValue<NodeRenderFragment>>
         {
             public I18n i18n;
@@ -300,6 +355,99 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one footer's version cell current from Start until Dispose.
+        /// </summary>
+        internal sealed class ActiveVersionWatch : IDisposable
+        {
+            public ApplyActiveVersion Lookup;
+
+            private readonly VersionCheckDelay delay = new VersionCheckDelay();
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+            internal ActiveVersionWatch(ApplyActiveVersion lookup)
+            {
+                Lookup = lookup;
+            }
+
+            /// <summary>
+            /// Looks once before returning, so an exception from the first look reaches the caller,
+            /// and then leaves the repeated looks to Run. Does nothing after Dispose.
+            /// </summary>
+            internal void Start()
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+                bool found = Lookup.Apply();
+                // Not awaited: the loop handles its own failures and returns after Dispose.
+                _ = Run(found);
+            }
+
+            /// <summary>
+            /// The awaits resume on the context Start was called on, so later looks and their
+            /// transactions run where the first one did. The next wait begins only after a look has
+            /// ended, so looks never overlap.
+            /// </summary>
+            private async Task Run(bool found)
+            {
+                CancellationToken token = stop.Token;
+                while (true)
+                {
+                    try
+                    {
+                        await Task.Delay(delay.Next(found), token);
+                        // Dispose may come between the end of the wait and this point.
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        found = Lookup.Apply();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed look says nothing about the active version, so the cell keeps
+                        // its text; the next try follows the shorter waits.
+                        found = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends a pending wait. The source is only cancelled, not disposed, so calling this
+            /// twice is harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                stop.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Lets an F# event start the watch.
+        /// </summary>
+        internal sealed class StartVersionWatch : FSharpFunc<Unit, Unit>
+        {
+            public ActiveVersionWatch Watch;
+
+            internal StartVersionWatch(ActiveVersionWatch watch)
+            {
+                Watch = watch;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                Watch.Start();
+                return null;
+            }
+        }
+
         internal sealed class FooterHookHandler : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
         {
             internal FooterHookHandler()
@@ -309,11 +457,16 @@
             public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
             {
                 // Each invocation gets its own cell, so components do not share a version; "..."
-                // shows until the lookup runs.
-                ChangeableValue<string> wtVersion = new ChangeableValue<string>("...");
-                // The version lookup is deferred to the first after-render, so the first render
-                // shows "..." and the real version appears once the transaction updates the cell.
-                CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new ApplyActiveVersion(wtVersion));
+                // shows until a lookup finds an active version.
+                ChangeableValue<string> wtVersion = new ChangeableValue<string>(ApplyActiveVersion.Placeholder);
+                ActiveVersionWatch watch = new ActiveVersionWatch(new ApplyActiveVersion(wtVersion));
+                // Tied to the component before anything can start it, so a running watch always has
+                // an owner that ends it.
+                hook.AddDispose(watch);
+                // The first lookup is deferred to the first after-render, so the first render shows
+                // "..." and the real version appears once the transaction updates the cell. The
+                // watch then keeps looking for as long as the component lives.
+                CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new StartVersionWatch(watch));
                 IAdaptiveValue<I18n> i18n = ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook));
                 // Nothing is awaited, so the returned task is already complete.
                 return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind<I18n, NodeRenderFragment>(new FooterFragmentFactory(wtVersion), i18n)));
@@ -332,7 +485,8 @@
             {
                 builder.OpenComponent<DIComponent<IComponentHook>>(index);
                 // A fresh Guid on every call means the key never matches the previous render's, so
-                // the diff treats the DIComponent as a new component each time this runs.
+                // the diff treats the DIComponent as a new component each time this runs. The
+                // replaced component is disposed, and its version watch ends with it.
                 string key = "DIComponent-" + Guid.NewGuid().ToString();
                 AttrRenderFragment keySetter = new AttrRenderFragment(new KeySetterFragment(key).Invoke);
                 // Called with 0: the component opens at 0, the key uses no number, RenderFn goes
